The roster constructor builds its spawn slots in an awkward, imperative way. It fills a mutable list through nested loops, then clears it and refills it with the tier's default troop when the checks fail. It also tracks "no spawn rows" through a nullable array tested with two separate null-or-empty conditions, and checks the commander prefab twice. This makes it hard to see which list ends up in the slots. I want the roster to be built declaratively, with each result stated once. Every slot, commander, interval, group size and availability result must stay exactly as today.

The constructor decides among three sources of prefab names. The first is the band's own troops, interleaved round by round. The second is the event's filtered spawn rows, each repeated up to `Math.Min(20, row.m_maxSpawned)` times. The third is ten copies of `Troops[band.Tier]`. Today all three go through one `List<string> rows` that is declared before it is known which source applies. The troop or event loops append to it. `Available` is then computed from it, and when that is false the list is cleared and refilled in a small loop. Only after all of that does `Slots = rows.Take(29).ToArray()` pick the final contents. A reader has to follow the mutation across three blocks to learn that the slots are either the candidate list or the fallback.

Two smaller awkward spots sit next to it. The spawn filter is written as `source == null ? null : source.m_spawn.Where(...)`, which is the pre-null-conditional way of saying `source?.m_spawn...`. The result can then be null, so the interval and group size lines each spell out `spawn == null || spawn.Length == 0` before doing the real work. `CombatPrefab(band.Commander)` is also evaluated once at the end of the `Available` conjunction and again when choosing `Commander`. These are two separate lookups of the same fact.

I want each value to be stated once as an expression. The troop interleaving moves into a small static helper that takes the band. It uses `Enumerable.Range` over the rounds and `SelectMany` over the troops still having a copy in that round. The event path becomes a `SelectMany` with `Enumerable.Repeat` per row. The final slots become `(Available ? rows : Enumerable.Repeat(Troops[band.Tier], 10)).Take(29)`. The ternary's type resolves to `IEnumerable<string>` because `List<string>` converts to it, so no cast is needed. The "no spawn rows" test is captured once as `spawn is { Length: > 0 }`, and the commander check is captured once in a local. Both fit the target-typed `new()` that the file already uses, so the language version allows them.

I do not want to replace the nullable spawn array with an empty array. That would require naming the spawn-row element type for `Array.Empty`, a type the file never names today. It would also blur the difference between "no event" and "event with no usable rows". That difference does not matter for `Available`, which checks `source != null` separately, but it is not worth introducing. I also do not want to rewrite the `Available` condition or touch `Take(29)`. The cap stays exactly where it is.

The delicate part is that `Enumerable.Repeat` and `Enumerable.Range` throw on negative counts, while a `for` loop with a negative bound simply adds nothing. The event path therefore uses `Mathf.Clamp(row.m_maxSpawned, 0, 20)` in place of `Math.Min(20, ...)`. It is the same result for every non-negative value and zero rows for a negative one, as before. `Mathf.Clamp` with int arguments is already used for the group size. In the troop helper, the round count is wrapped in `Math.Max(0, ...)` for the same reason. `band.Troops.Max` is only reached when the troop count is above zero, which is unchanged from today's guard.

A worked example for troops: troop A has count 2 and troop B has count 1. Today the outer loop runs for i = 0 and 1. Round 0 adds A and B, and round 1 adds only A, giving A, B, A. The helper produces round 0 as A, B and round 1 as A, so the same A, B, A. If a troop prefab lacks MonsterAI, `Available` is false in both versions. The old code then clears the list and adds ten copies of the tier default. The new code takes `Enumerable.Repeat(Troops[band.Tier], 10)`, so ten identical slots either way.

A worked example for the event path: take a tier-1 band with no troops whose event has a Greydwarf row with m_maxSpawned 25 and a Greyling row with 3. The old loops add 20 Greydwarfs and then 3 Greylings. The new `SelectMany` yields `Repeat("Greydwarf", 20)` followed by `Repeat("Greyling", 3)`, the same 23 entries in the same order. Whether that counts as available still depends on `rows.Count < SiegeState.SlotCount` and the prefab checks, which are untouched. When the event is missing, `spawn` is null. `rows` then comes from `?? new List<string>()`, `Available` is false because `source` is null, and the fallback applies. The interval is 5 and the group size is 3 because `hasSpawn` is false. All of this matches the old null-or-empty branches.

The interval and group size lines keep their clamps and defaults. Only the order of the conditional is flipped to read "if there are rows, clamp; otherwise default". The comment above them stays accurate. The interleaving comment moves onto the helper. The comment on the availability check still describes the fallback correctly, since ten copies of the default troop are still used.

Nothing outside the constructor's results changes. `Event`, `Music`, `Commander`, `Slots`, `Interval`, `GroupSize` and `Available` keep their names and values. `Capacity`, `PrefabFor` and the cache are untouched. Callers elsewhere read `Available` while choosing warbands, read `Interval`, `GroupSize` and `Capacity` while reinforcing, and read `Commander` and `PrefabFor` when spawning. They all see identical data.

A test should pin down several cases. The interleaved order for uneven troop counts must stay the same. The per-row cap of 20 must hold, along with a zero or negative m_maxSpawned contributing nothing. The ten-copy fallback must apply both when a troop prefab is not a combat prefab and when the commander is not. The defaults of 5 and 3 must hold for a missing event and for an event whose rows are all filtered out.

@@ -40,45 +40,40 @@
         /// </summary>
         private static bool CombatPrefab(string name) => ZNetScene.instance.GetPrefab(name)?.GetComponent<MonsterAI>() != null;
 
+        /// <summary>
+        /// Interleaves a band's troops round by round: troop A with count 2 and troop B with
+        /// count 1 give A, B, A.
+        /// </summary>
+        private static List<string> TroopRows(Warrior.Core.SiegeWarband band) =>
+            Enumerable.Range(0, Math.Max(0, band.Troops.Max(t => t.Count)))
+                .SelectMany(round => band.Troops.Where(t => round < t.Count).Select(t => t.Prefab))
+                .ToList();
+
         private SiegeRoster(Warrior.Core.SiegeWarband band)
         {
             Event = band.Event;
             var source = RandEventSystem.instance.m_events.FirstOrDefault(e => e.m_name == Event);
-            var rows = new List<string>();
             // Keeps enabled rows whose prefab has MonsterAI; a tier-0 band with no troops keeps
             // only the Greydwarf and Greyling rows.
-            var spawn = source == null ? null : source.m_spawn.Where(s =>
+            var spawn = source?.m_spawn.Where(s =>
                 s.m_enabled && s.m_prefab && s.m_prefab.GetComponent<MonsterAI>() &&
                 (band.Tier != 0 || band.Troops.Count > 0 || s.m_prefab.name == "Greydwarf" || s.m_prefab.name == "Greyling")).ToArray();
-            if (band.Troops.Count > 0)
-            {
-                // Interleaves the troops round by round: troop A with count 2 and troop B with
-                // count 1 give A, B, A.
-                for (var i = 0; i < band.Troops.Max(t => t.Count); i++)
-                    foreach (var troop in band.Troops)
-                        if (i < troop.Count) rows.Add(troop.Prefab);
-            }
-            else if (spawn != null)
-            {
-                foreach (var row in spawn)
-                    for (var i = 0; i < Math.Min(20, row.m_maxSpawned); i++) rows.Add(row.m_prefab.name);
-            }
+            var hasSpawn = spawn is { Length: > 0 };
+            // Without troops, each event row contributes its prefab up to m_maxSpawned times, at most 20.
+            var rows = band.Troops.Count > 0 ? TroopRows(band)
+                : spawn?.SelectMany(row => Enumerable.Repeat(row.m_prefab.name, Mathf.Clamp(row.m_maxSpawned, 0, 20))).ToList() ?? new List<string>();
+            var commanderFits = CombatPrefab(band.Commander);
             // Usable only if the event exists, the list is non-empty and shorter than SlotCount,
             // and every entry and the commander are combat prefabs; otherwise ten copies of the
             // tier's default troop are used.
-            Available = source != null && rows.Count > 0 && rows.Count < SiegeState.SlotCount && rows.All(CombatPrefab) && CombatPrefab(band.Commander);
-            if (!Available)
-            {
-                rows.Clear();
-                for (var i = 0; i < 10; i++) rows.Add(Troops[band.Tier]);
-            }
-            Slots = rows.Take(29).ToArray();
-            Commander = CombatPrefab(band.Commander) ? band.Commander : Commanders[band.Tier];
+            Available = source != null && rows.Count > 0 && rows.Count < SiegeState.SlotCount && rows.All(CombatPrefab) && commanderFits;
+            Slots = (Available ? rows : Enumerable.Repeat(Troops[band.Tier], 10)).Take(29).ToArray();
+            Commander = commanderFits ? band.Commander : Commanders[band.Tier];
             // Takes the shortest spawn interval clamped to 2–8 seconds, so 1.5 becomes 2, or 5
             // when there are no rows; group size works the same way from the largest group,
             // clamped to 3–4.
-            Interval = spawn == null || spawn.Length == 0 ? 5f : Mathf.Clamp(spawn.Min(s => s.m_spawnInterval), 2f, 8f);
-            GroupSize = spawn == null || spawn.Length == 0 ? 3 : Mathf.Clamp(spawn.Max(s => s.m_groupSizeMax), 3, 4);
+            Interval = hasSpawn ? Mathf.Clamp(spawn.Min(s => s.m_spawnInterval), 2f, 8f) : 5f;
+            GroupSize = hasSpawn ? Mathf.Clamp(spawn.Max(s => s.m_groupSizeMax), 3, 4) : 3;
             Music = string.IsNullOrEmpty(source?.m_forceMusic) ? "CombatEventL2" : source.m_forceMusic;
         }
 
